When a reload is cancelled, the background reload still reports plain success, exactly as if it had finished. The caller has no way to tell a completed reload from one that stopped early. Worse, a cancellation that arrives while the SD card or local folders are being read still lets the half-built list be merged and written to the index file, and the last-saved time moves on with it. A cancelled reload should be recognisable to the caller afterwards, and it should never overwrite the saved index with an incomplete list. Showing whatever was gathered in the list view is still fine.

Dowork looks at `worker.CancellationPending` at three points. The first two come right after the opening progress report and right after `loadRvListIndex`, and both simply `return true`. The third comes after the SD stage. It does not return. It sets `isLocal = false`, so the local scan is skipped, and the merge, filter, list refresh and save still run. The method's only result is a bool, and a cancelled run returns `true` just like a completed one. So whoever drives the worker cannot tell the two apart.

The more serious gap is in the stages below Dowork. `loadSd` clears the SD entries first and then returns `true` as soon as it sees a cancellation, whether that is in the GetFileList loop, after an event list, or inside the per-codec loops. Its own comment says the SD list is then only partly built. `loadLocal` behaves the same way for local folders. Back in Dowork that partial state is merged and then passed to `SaveIndex`, under the comment "Saveファイル更新(最終保存日時更新)". A cancelled reload therefore writes an index that is missing entries and advances the last-saved time. A later reload probably trusts that file.

Take a cancellation requested while the STRM groups from GetFileList are being turned into entries, say after three of ten. Today `loadSd` returns true with three SD entries, `ret` stays true, the third check clears `isLocal`, Merge runs, the list view shows the merged result, `SaveIndex` writes it, and Dowork returns true. Under the new lines the third check also records the cancellation. Merge and the list refresh still run, but the save block is skipped, the index file from the previous run stays as it was, and Dowork still returns true. The caller can now read that the run was cancelled.

I want the cancellation to be visible as state on the object rather than in the return value. `Dowork` implements `IBackground`, and its bool already carries meaning for the error path: false means "look at ErrorMessageCode". If I returned false on cancel, the caller would probably show whatever code is sitting in `ErrorMessageCode`. Out of the constructor that is `Error_UpdateFailed`, which would be a misleading error dialog for something the user asked for. A read-only `IsCancelled` property next to `ErrorMessageCode` keeps the return contract untouched and lets the caller opt in. It has a private setter so only the reload itself can raise it. The existing caller sets `ErrorMessageCode` after construction, and that keeps working.

I considered threading the flag into every `CancellationPending` check inside `loadSd`, `loadLocal` and `GetTimeUnitObjectList`. The code suggests a cheaper route. `CancellationPending` stays true once cancellation is requested for the running operation. Any cancellation seen deep inside the SD stage is therefore still visible at Dowork's third check. The same holds for the local stage if I add one more check right after `loadLocal` returns. That way the inner helpers stay as they are, including the private `GetTimeUnitObjectList` that a test calls directly through reflection with a fresh worker.

Dowork needs changes in these spots. The two early returns set the flag before returning, because the caller should know that nothing was reloaded at all. The third check sets it alongside clearing `isLocal`. Inside the `isLocal` block, after `loadLocal`, a new check sets it when cancellation is pending. The save condition gets `!this.IsCancelled &&` in front of the existing `ret || Warning_DownloadLimit` test. The flag is also reset to false at the top of Dowork, so the state never leaks from an earlier call if an instance is ever reused.

The comment on the third check currently says save still runs and that clearing `isLocal` affects the error mapping further down. Both become false. Save no longer runs after a cancellation, and the local-only mapping to `Error_UpdateDownloadFailed` sits inside the save block, so a cancelled run never reaches it. I rewrite that comment. I also extend the comment above the save condition so it states that a cancelled reload is never saved.

The error handling keeps its meaning. If `loadSd` fails with, say, `Warning_UrgedRestart` and the user then cancels, `ret` is false and the code is kept. Only the save is skipped, where today it would have been attempted only for `Warning_DownloadLimit`. When Merge fails on a cancelled run, `ret` still becomes false with the IndexMng code as before. Save failures can no longer happen on a cancelled run, because save is not attempted.

One edge case is a cancellation requested just after `loadLocal` has scanned every folder but before my new check. That run is marked cancelled and not saved even though the local list is complete. I accept that. The user asked to stop, and skipping one save costs only a stale last-saved time until the next reload. The reverse mistake, saving a partial list, is the one that matters.

Another case is a run with neither SD nor local enabled. If cancellation arrives after the index load, the second check returns early with the flag set, which matches today's early return apart from the flag. If it arrives after the third check, the flag is set there. Nothing is saved, where today the unchanged index would have been saved just to refresh its timestamp. That is the intended outcome for a cancelled run.

The list view refresh stays on purpose. After a mid-SD cancel the in-memory SD entries have already been cleared and partly rebuilt. Skipping `RenewalListView` would leave the view showing entries that no longer match IndexMng, which is probably worse than showing the partial result the user stopped at.

A test should pin down a few things. A worker that is already cancelled before Dowork starts yields `true` with `IsCancelled` true. A normal run leaves `IsCancelled` false and still saves. A run cancelled between the SD and local stages refreshes the list without calling `SaveIndex`. These tests need a fake `IndexMng` or a writable download folder, whose file timestamp should be unchanged after the cancelled run. The existing reflection test on `GetTimeUnitObjectList` needs no change, since that method stays as it is.

@@ -20,6 +20,15 @@
         /// エラーメッセージコード取得
         /// </summary>
         public UI.SDCardMessageBox.MessageCode ErrorMessageCode { get; set; }
+
+        /// <summary>
+        /// キャンセル検出
+        /// </summary>
+        /// <remarks>
+        /// True when Dowork saw a cancellation request. The list may then be only partly built,
+        /// and the index file is not saved.
+        /// </remarks>
+        public bool IsCancelled { get; private set; }
 
         /// <summary>
         /// コンストラクタ
@@ -44,6 +53,8 @@
             // One sixth of 100 rounded, 17. Each ReportProgress call below passes this same value.
             int progValue = (int)Math.Round(16.6666666666666666666666666666666667);
 
+            this.IsCancelled = false;
+
             if (worker == null) return false;
 
             bool isSd = (bool)this.argument.GetData(BackgroundBaseData.DataType.IS_SD);
@@ -58,6 +69,8 @@
             if (worker.CancellationPending)
             {
                 // Cancelling this early returns success with nothing loaded, merged or saved.
+                // IsCancelled tells the caller that nothing was reloaded.
+                this.IsCancelled = true;
                 return true;
             }
 
@@ -68,6 +81,7 @@
 
             if (worker.CancellationPending)
             {
+                this.IsCancelled = true;
                 return true;
             }
 
@@ -84,9 +98,9 @@
 
             if (worker.CancellationPending)
             {
-                // After a cancellation the local scan is skipped, but merge, filter, list refresh
-                // and save still run. Clearing isLocal also affects the error mapping further
-                // down.
+                // After a cancellation the local scan is skipped. The SD list may be only partly
+                // built, so merge, filter and list refresh still run but the index is not saved.
+                this.IsCancelled = true;
                 isLocal = false;
             }
 
@@ -96,6 +110,12 @@
                 if (!loadLocal(target, worker))
                 {
                     ret = false;
+                }
+
+                // loadLocal returns true when cancelled with the local list only partly built.
+                if (worker.CancellationPending)
+                {
+                    this.IsCancelled = true;
                 }
             }
 
@@ -127,8 +147,9 @@
 
             worker.ReportProgress(progValue);
 
-            // The index is also saved when the only failure is Warning_DownloadLimit.
-            if (ret || (!ret && this.ErrorMessageCode == UI.SDCardMessageBox.MessageCode.Warning_DownloadLimit))
+            // The index is also saved when the only failure is Warning_DownloadLimit. A cancelled
+            // reload is never saved, so a partly built list does not replace the index file.
+            if (!this.IsCancelled && (ret || (!ret && this.ErrorMessageCode == UI.SDCardMessageBox.MessageCode.Warning_DownloadLimit)))
             {
                 // Saveファイル更新(最終保存日時更新)
                 if (!RiUtilityGlobal.Instance.IndexMng.SaveIndex(RiUtilityGlobal.Instance.HostDownloadFolderPath))
